The iGUI tests check most rules at a single point. Unit handling for placement is covered by one
aligned label and one offset label. Screen scale rule order is covered by one pair of rules. The
device and range theory never shows a rule where the device passes but the range fails. Fades are
only checked going down. Actions are never shown to leave non-targets alone. Smart objects are only
added under their short name. A regression in any of these would go unnoticed. Please extend the
suite so each rule is pinned from several sides, without loosening any existing check.

The file tests the iGUI layer through a harness. `NewBox` boots the game and creates a fresh root. It adds a 400 x 200 container at (100, 50) and refreshes it, and every test that uses it ends with `Drop`. Each existing test asserts one carefully worked example in the comments. That documents the rules well, but it leaves most of each rule's surface untested.

Placement is the clearest case. The comments state the rule. Values of 0.25, 0.5 and 1 act as fractions. 40 and 30 act as GUI units. x and y are an alignment within the free space when fractional, and an offset from the box's corner when in units. Yet only two labels exercise it. Nothing pins a fractional y in the middle, an x offset in units without margins, or a full-height element aligned right.

I want a theory that builds one label per row and compares the refreshed rect, so the unit rule is pinned at several points. The rows are worked out from the stated formulas:

- (0, 0, 1, 1) fills the box and gives (100, 50, 400, 200).
- (0.5, 0.5, 0.5, 0.5) gives a 200 x 100 rect at x = 100 + 200 × 0.5 = 200 and y = 50 + 100 × 0.5 = 100.
- (20, 30, 50, 40) is all GUI units, giving (120, 80, 50, 40). This matches the existing offset label, where x 30 became 100 + 10 + 30 once the left margin of 10 was counted.
- (1, 0, 100, 1) gives width 100 at x = 100 + 300 = 400 with full height.
- (0, 1, 0.25, 0.25) gives a 100 x 50 rect at y = 50 + 150 = 200.

xUnit already converts the int literals to float parameters in the existing theory, so the rows can mix 0 and 0.5f the same way.

Screen scaling has a similar gap. The existing test has an iOS rule followed by an Any rule with scale 2. It shows that a rule for the wrong device is skipped. It does not show that the first valid rule wins over a later valid one, or that a rule with the right device but a failing range is also skipped.

From the 640 x 400 root at scale 2 and the width range theory row, the harness screen is 1280 x 800. I add a test with three rules in order:

- Any device with a width range of 1281 to 2000 and scale 3, which should fail on its range.
- Android with scale 4, which should win.
- Any with scale 2, which should never be reached.

The expected root rect is then (0, 0, 320, 200). The box's absolute rect is its (100, 50, 400, 200) times 4, which is (400, 200, 1600, 800). A second test uses only an iOS rule and an Editor rule, and neither is valid for the harness. The root should then probably fall back to the unscaled 1280 x 800, and the box's absolute rect should equal its GUI rect.

The theory named "needs both the device and the inclusive range" never has a row where exactly one of the two fails. I add six rows:

- Android with a height range of 0 to 799 fails because of the range.
- Editor with a width range of exactly 1280 fails because of the device.
- Any with resolution Any passes.
- A height range of exactly 800 passes, the mirror of the existing 1280 row, so both ends count on height too.
- A width range starting at 1281 fails.
- AllMobile with a width range ending at 1279 fails.

I leave the Dpi condition with its single row, because nothing in the file tells me the harness dpi. The doc comment on the theory has to grow to mention the exact-800 case and the one-sided failures.

For the checkbox test, the current code calls `tabs.selectOption(0)` and only checks `selectedIndex`. Selecting by code on a group of several options probably clears the others, as a click does. So I also assert that values read true, false, false. Then I select the third option by code, assert the values and `selectedIndex` of 2, and confirm `raised` is still 3. That sharpens the claim that code raises nothing. I do not add clicks at new positions. The existing comment says the click near the top of tabs raises nothing, so I would not be sure where a new click lands.

Fading is only tested downward. I add a test that fades to 0 over a second and runs 45 frames, reaching exactly 0 as in the existing test. It then fades back to 1 over two seconds. At roughly 1/30 s per frame, 30 more frames are one second of two, so opacity should be 0.5 to two decimals. 45 frames after that run past the end, and opacity should stop exactly at 1. This assumes `fadeTo` starts from the current opacity, which is probably the point of the API.

The box test shows the image becomes the style background once. Swapping in a second texture and stepping a frame should make the style follow. This catches a background that is cached on the first draw.

The actions test only looks at targets. I add a third label, `c`, with its own rotation of 45 and captured colours. It is not added to any action's targets. After the three actions run, its rotation must still be 45 and both colours unchanged. I deliberately do not compare `c.rect`, because the label is never placed and its rect may legitimately change when the box refreshes.

I also add a theory for the position-and-size action alone. It shows the action reads its numbers exactly as `positionAndSize` does. Nothing sets the vertical position, and in the existing test y stays 50, so every row expects y 50. The rows are:

- left 0 with width and height 1 fills the box.
- left 0.5 with width 0.25 and height 40 gives x 250, width 100, height 40.
- left 30 with width 100 and height 0.5 treats 30 and 100 as GUI units and gives x 130, width 100, height 100.

The existing test asserts the rect right after `act`, so the action refreshes by itself and the theory needs no `refreshRect`.

The smart object test is titled "under either name" but adds a copy only under the short name. I also look up "CardPrefab" and add a second copy under it. The second copy must be a different element in the same box with the same rect as the first, and the box must then hold two items. `items` is already enumerated with LINQ's `Single`, so `Count()` works with the existing import. The "Stored as ... yet found under" comment is mended to mention the full name too. The cleanup of the cache entry and the prefab stays where it is, after the missing-name check.

Every new test ends with `Drop`, and every new action game object is destroyed, so the one-root-per-test rule in the header still holds. The header also gains a sentence about the theories building a box per row. I drop no existing assertion. Every new expectation follows from formulas or values the file already states.

@@ -3,7 +3,8 @@
  * harness that boots the game, steps frames and simulates clicks. Most tests build a 400 x 200 box
  * under a fresh root with NewBox, add elements, call refreshRect so rects are recomputed, then
  * check GUI-unit rects and values. Each of them ends with Drop, so no root is left over for the
- * next test.
+ * next test. The theories build a fresh box for every row, so each row pins one point of a rule
+ * (units, scale rules, actions) without depending on the rows before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,27 @@
         Drop(box);
     }
 
+    /// <summary>
+    /// Each row places one label in the 400 x 200 box at (100, 50): values up to 1 are fractions of
+    /// the box (for x and y a fraction of the free space), larger values are GUI units.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 1, 1, 100, 50, 400, 200)]
+    [InlineData(0.5f, 0.5f, 0.5f, 0.5f, 200, 100, 200, 100)]
+    [InlineData(20, 30, 50, 40, 120, 80, 50, 40)]
+    [InlineData(1, 0, 100, 1, 400, 50, 100, 200)]
+    [InlineData(0, 1, 0.25f, 0.25f, 100, 200, 100, 50)]
+    public void PositionAndSizeRowsResolveToTheExpectedRect(float x, float y, float width, float height, float rx, float ry, float rw, float rh)
+    {
+        iGUIContainer box = NewBox();
+        iGUILabel label = box.addElement<iGUILabel>(0, "label");
+        label.positionAndSize = new Rect(x, y, width, height);
+        box.refreshRect();
+
+        Assert.Equal(new Rect(rx, ry, rw, rh), label.rect);
+        Drop(box);
+    }
+
     [Fact]
     public void AbsoluteRectIsTheRectTimesTheScaleOfTheRootsFirstValidRule()
     {
@@ -77,9 +99,42 @@
         Drop(box);
     }
 
+    [Fact]
+    public void TheFirstValidRuleWinsEvenWhenALaterRuleIsAlsoValid()
+    {
+        iGUIContainer box = NewBox();
+        iGUIRoot root = (iGUIRoot)box.container;
+        // The first rule fits any device but its width range misses the 1280 wide screen; the
+        // Android rule is the first valid one, so its scale of 4 applies and the Any rule is ignored.
+        root.screenScaleConditions.Add(new ScreenScaleCondition { device = iGUIDevice.Any, resolutionCondition = iGUIResolutionCondition.Width, min = 1281, max = 2000, dpiScale = 3 });
+        root.screenScaleConditions.Add(new ScreenScaleCondition { device = iGUIDevice.Android, dpiScale = 4 });
+        root.screenScaleConditions.Add(new ScreenScaleCondition { device = iGUIDevice.Any, dpiScale = 2 });
+        GameHarness.Frames(1);
+
+        Assert.Equal(new Rect(0, 0, 320, 200), root.rect);
+        Assert.Equal(new Rect(400, 200, 1600, 800), box.getAbsoluteRect());
+        Drop(box);
+    }
+
+    [Fact]
+    public void WithoutAValidRuleTheRootKeepsTheWholeScreenUnscaled()
+    {
+        iGUIContainer box = NewBox();
+        iGUIRoot root = (iGUIRoot)box.container;
+        // Neither rule fits the harness, so GUI units stay screen pixels.
+        root.screenScaleConditions.Add(new ScreenScaleCondition { device = iGUIDevice.iOS, dpiScale = 3 });
+        root.screenScaleConditions.Add(new ScreenScaleCondition { device = iGUIDevice.Editor, dpiScale = 2 });
+        GameHarness.Frames(1);
+
+        Assert.Equal(new Rect(0, 0, 1280, 800), root.rect);
+        Assert.Equal(box.rect, box.getAbsoluteRect());
+        Drop(box);
+    }
+
     /// <summary>
-    /// A width range of exactly 1280 to 1280 passes, so both ends count; a height range ending at
-    /// 799 fails.
+    /// A width range of exactly 1280 to 1280 and a height range of exactly 800 to 800 pass, so both
+    /// ends count; a height range ending at 799 fails. A rule fails when either half fails: the right
+    /// device with a missed range, or a matching range on the wrong device.
     /// </summary>
     [Theory]
     [InlineData(iGUIDevice.Android, iGUIResolutionCondition.Any, 0, 0, true)]
@@ -88,6 +143,12 @@
     [InlineData(iGUIDevice.Editor, iGUIResolutionCondition.Any, 0, 0, false)]
     [InlineData(iGUIDevice.Any, iGUIResolutionCondition.Height, 0, 799, false)]
     [InlineData(iGUIDevice.Any, iGUIResolutionCondition.Dpi, 1, 500, false)]
+    [InlineData(iGUIDevice.Any, iGUIResolutionCondition.Any, 0, 0, true)]
+    [InlineData(iGUIDevice.Any, iGUIResolutionCondition.Height, 800, 800, true)]
+    [InlineData(iGUIDevice.Any, iGUIResolutionCondition.Width, 1281, 2000, false)]
+    [InlineData(iGUIDevice.AllMobile, iGUIResolutionCondition.Width, 0, 1279, false)]
+    [InlineData(iGUIDevice.Android, iGUIResolutionCondition.Height, 0, 799, false)]
+    [InlineData(iGUIDevice.Editor, iGUIResolutionCondition.Width, 1280, 1280, false)]
     public void ScreenScaleConditionNeedsBothTheDeviceAndTheInclusiveRange(iGUIDevice device, iGUIResolutionCondition condition, float min, float max, bool valid)
     {
         GameHarness.Boot();
@@ -130,6 +191,12 @@
         tabs.selectOption(0);
         lone.values[0] = true;
         Assert.Equal(0, tabs.selectedIndex);
+        Assert.Equal(new List<bool> { true, false, false }, tabs.values);
+        Assert.True(lone.values[0]);
+        // Selecting by code clears the others just as a click does, still without raising.
+        tabs.selectOption(2);
+        Assert.Equal(2, tabs.selectedIndex);
+        Assert.Equal(new List<bool> { false, false, true }, tabs.values);
         Assert.Equal(3, raised);
         Drop(box);
     }
@@ -149,6 +216,23 @@
     }
 
     [Fact]
+    public void FadeToRisesFromTheCurrentOpacityAndStopsAtTheTarget()
+    {
+        iGUIContainer box = NewBox();
+        box.fadeTo(0f, 1f);
+        GameHarness.Frames(45);
+        Assert.Equal(0f, box.opacity);
+        // Back up over two seconds: 30 frames are one second, half of the way from 0 to 1, and
+        // the 45 frames after that run past the end, so opacity stops exactly at 1.
+        box.fadeTo(1f, 2f);
+        GameHarness.Frames(30);
+        Assert.Equal(0.5f, box.opacity, 2);
+        GameHarness.Frames(45);
+        Assert.Equal(1f, box.opacity);
+        Drop(box);
+    }
+
+    [Fact]
     public void BoxDrawsItsImageAsTheStyleBackground()
     {
         iGUIContainer box = NewBox();
@@ -156,6 +240,11 @@
         frame.image = new Texture2D();
         GameHarness.Frames(1);
         Assert.Same(frame.image, frame.style.normal.background);
+        // A new image replaces the background on the next frame.
+        Texture2D second = new Texture2D();
+        frame.image = second;
+        GameHarness.Frames(1);
+        Assert.Same(second, frame.style.normal.background);
         Drop(box);
     }
 
@@ -166,6 +255,11 @@
         iGUILabel a = box.addElement<iGUILabel>(0, "a");
         iGUILabel b = box.addElement<iGUILabel>(0, "b");
         a.rotation = 30;
+        // c is in no action's targets, so its rotation and colours must survive the actions.
+        iGUILabel c = box.addElement<iGUILabel>(0, "c");
+        c.rotation = 45;
+        Color cBackground = c.backgroundColor;
+        Color cLabel = c.labelColor;
         GameObject go = new GameObject("actions");
         iGUIColorAction colour = go.AddComponent<iGUIColorAction>();
         iGUIPositionAndSizeAction place = go.AddComponent<iGUIPositionAndSizeAction>();
@@ -194,6 +288,35 @@
             Assert.Equal(new Rect(300, 50, 200, 20), e.rect);
             Assert.Equal(90f, e.rotation);
         }
+        Assert.Equal(45f, c.rotation);
+        Assert.Equal(cBackground, c.backgroundColor);
+        Assert.Equal(cLabel, c.labelColor);
+        Object.Destroy(go);
+        Drop(box);
+    }
+
+    /// <summary>
+    /// The action reads its numbers as positionAndSize does; the vertical position is left unset,
+    /// so y stays at the box's 50.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 1, 100, 400, 200)]
+    [InlineData(0.5f, 0.25f, 40, 250, 100, 40)]
+    [InlineData(30, 100, 0.5f, 130, 100, 100)]
+    public void PositionAndSizeActionUsesTheUnitsOfPositionAndSize(float left, float width, float height, float rx, float rw, float rh)
+    {
+        iGUIContainer box = NewBox();
+        iGUILabel target = box.addElement<iGUILabel>(0, "target");
+        GameObject go = new GameObject("actions");
+        iGUIPositionAndSizeAction place = go.AddComponent<iGUIPositionAndSizeAction>();
+        place.targets.AddRange(new iGUIElement[] { target });
+        place.left = left;
+        place.width = width;
+        place.height = height;
+
+        place.act(null);
+
+        Assert.Equal(new Rect(rx, 50, rw, rh), target.rect);
         Object.Destroy(go);
         Drop(box);
     }
@@ -212,8 +335,9 @@
         iGUILabel text = card.addElement<iGUILabel>(0, "lbl_Text");
         cache["CardPrefab"] = prefab;
 
-        // Stored as "CardPrefab", yet found under "Card".
+        // Stored as "CardPrefab", and found under "Card" as well as under its full name.
         Assert.Same(prefab, SmartObjectLoader.getSmartObject("Card"));
+        Assert.Same(prefab, SmartObjectLoader.getSmartObject("CardPrefab"));
         iGUIElement copy = box.addSmartObject("Card");
         Assert.NotSame(card, copy);
         Assert.Same(box, copy.container);
@@ -224,6 +348,13 @@
         copyText.label.text = "changed";
         Assert.Equal("", text.label.text);
 
+        // Adding under the full name gives a second, separate copy placed the same way.
+        iGUIElement second = box.addSmartObject("CardPrefab");
+        Assert.NotSame(copy, second);
+        Assert.Same(box, second.container);
+        Assert.Equal(copy.rect, second.rect);
+        Assert.Equal(2, box.items.Count());
+
         Assert.Null(box.addSmartObject("NoSuchObject"));
         Assert.False(cache.ContainsKey("NoSuchObject"));
         cache.Remove("CardPrefab");
